When a bullet touches several things in the same physics step, every character among them takes full damage, and more than one hit effect is spawned. One shot should hurt at most one character and leave one effect, with a character taking precedence over ground or walls touched in that step.

`OnCollisionEnter` treats every call as the only one. It zeroes the velocity and turns `_collider` off, which prevents contacts in later physics steps. Unity can, however, deliver several contacts from a single step one after another, and turning the collider off in the first callback does not reliably cancel the rest. Each call then runs `TakeDamage` if it met a character that can be hurt, and overwrites `_effect`, so the reference to the earlier effect is lost. That effect probably never goes back to the pool, because `_effect` is the only field here that holds it.

The simplest answer is to return whenever `_collider` is already disabled. I don't want that alone, because the order of contacts is not something to rely on: a bullet touching a wall and the character leaning on it would do no damage if the wall came first, whereas today the character is hurt. So I read `_collider.enabled` before switching it off to recognise the first contact, and I remember in `_hasHitCharacter` whether a character has already been met. A later contact counts only if it is a character and none came before it. The first contact always assigns the flag, so a reused bullet needs no separate reset, provided its collider is enabled for each shot.

Take `Damage` of 25 and two characters touched together. Today both lose 25 and two `BloodFX` objects are spawned; with the change only the first loses 25, and one `BloodFX` is spawned. With a wall first and a character second, the character still takes 25, but the `GroundFX` is despawned before the `BloodFX` replaces it. With the character first, the wall is ignored and the blood stays.

An invulnerable character still counts as the one met, so the shot does not pass to a neighbour. Tests should call the collision handler twice for one shot, covering two characters and both orders of wall and character, and check the damage and the number of live effects. A single contact should behave as it does now, and a reused bullet should be able to hit again.

@@ -30,6 +30,7 @@
         private float _range;
         private float _timeLeft;
         private int _weaponId;
+        private bool _hasHitCharacter;
 
         public Vector3 Dispersion { get; set; }
         public int Damage { get; set; }
@@ -78,15 +79,27 @@
                 Despawn();
         }
 
+        /// <summary>
+        /// One physics step can report several contacts, even once the collider is off. Only one of them
+        /// counts: the first character, or the first other thing if no character is touched.
+        /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
+            var isFirstContact = _collider.enabled;
             _body.velocity = Vector3.zero;
             _collider.enabled = false;
 
             var character = _charactersStorage.GetCharacters().FirstOrDefault(c => c.AvatarTransformPoints != null && c.AvatarTransformPoints.gameObject == collision.gameObject);
+            if (!isFirstContact && (character == null || _hasHitCharacter))
+                return;
+
+            _hasHitCharacter = character != null;
             if (character != null && character.AvatarHittingController?.IsInvulnerability != true && character.AvatarHittingController?.TakesDamage != false)
                 character.Model.TakeDamage(Damage, EHitType.Normal, EWeaponType.Melee, _weaponId, OwnerId);
 
+            // A character touched after the ground replaces the ground effect.
+            if (_effect != null)
+                _poolWrapper.Despawn(_effect);
             _effect = _poolWrapper.Spawn(character != null ? BloodFxName : GroundFxName, transform.position, Quaternion.LookRotation(-_direction));
             _timeLeft = EffectTime;
         }
